The cached mine-hole state drifts away from what the server has sent. An invite delivered twice is kept twice, and accepting it clears only one copy, so an answered invite lingers in the list. A later change to an invite reaches the menu but never the cached list, which keeps the old details. A new remaining life is written only to the player's own mine list, so the same mine in the assistant list shows an outdated value. Each cached list should hold one current entry per ID, with menu notifications staying as they are.

The mine-hole handlers maintain three cached lists on PlayerInfomation.Instance: MineinfoSimpleVec, MyAssistantMineInfoList and MineHoleInviteInfoList. Entries in all of them are identified by an ID, and every incremental message refers to an entry through that ID. The trouble is that each handler applies its own idea of what an incoming message does to the list, and those ideas do not agree with each other.

The invites show it most clearly. On_RecvNewMineInvite adds every received element to MineHoleInviteInfoList and does not look at whether the ID is already there. On_acceptInviteForMineHoleResult then searches for the ID, removes the first match and breaks out of the loop. Each of the two is reasonable alone, but together they leave a stale invite behind as soon as one is delivered twice.

With values: suppose the list holds invite 12 and a batch arrives that contains invite 12 again. Under the present lines the list becomes 12, 12. When the accept reply comes in for ID 12 with code 0, the loop removes one entry, tells the menu to drop 12 and breaks, so the list still holds 12 after the player has answered it. With the new rule the second delivery replaces the first, the list holds a single 12, and the reply empties it.

On_updateMineInviteInfo has the opposite gap. It passes the changed invite to MenuObject.Instance and does nothing else, so the cached copy keeps the details from the first delivery. Anything that reads MineHoleInviteInfoList afterwards, most likely a panel that is opened again, gets the old details even though the server has already corrected them. Storing the new object before the menu is called fixes that, and it also means the menu finds current data if it reads the list inside its callback.

An update for an ID that is not cached needs a decision. Adding it would be the simplest upsert, but an accept reply removes the invite whatever the result code is, and an update that arrives just after that would bring the answered invite back. So I only store the update when an entry with that ID was actually there to replace. The menu still receives the call in both cases, exactly as it does today.

The third gap is the mine life. On_updateMineLife walks MineinfoSimpleVec, sets mineLeftTime on the first match and stops. MyAssistantMineInfoList holds the same MineHoleSimpleInfo type with the same mineID, yet it is never considered. Take mine 7 present in both lists with a remaining life of 100, and a message carrying ID 7 and life 40: today the own list says 40 and the assistant list still says 100. Afterwards both say 40.

The assistant list gets a null check in that handler and the own list does not. The life handler has never touched MyAssistantMineInfoList before, and I cannot rule out that a life message arrives before the assistant list has been set. A message that works today must not start to throw because of a list it used to ignore. For MineinfoSimpleVec I leave the behaviour alone, since the handler already depends on it being there.

For the structure, I want one place that decides how an ID is removed from a cache. One small private helper removes every invite with a given ID and reports whether there was any; another does the same for whichever mine vector it is handed; a third stores an invite by removing and then adding; the last writes a life value. The alternative of putting a duplicate check into On_RecvNewMineInvite alone would cure the first symptom, but the accept handler would still rely on every writer of the list being careful.

The removal helpers walk from the end towards the start, because they go on after a match instead of breaking. Going forwards while removing would skip the element that slides into the freed position, and the cached count used by the present loops would run past the end. The invite list is trimmed through Remove(info) and the mine vectors through RemoveAt(i), which are the calls these handlers already make on those collections.

I considered overwriting an entry in place so that it keeps its position. For the mines, the present handlers already remove and append, and the comment on the mine update says outright that a refreshed mine ends up last, so I keep that order. Invites now follow the same convention: a repeated or updated invite moves to the end. That is a visible ordering effect for invites, but it matches how the neighbouring mine lists behave, and it stays within the operations known to work on that list.

On_acceptInviteForMineHoleResult carries the same removal loop in both of its branches. Since the invite is dropped regardless of the outcome, the removal can happen once before the result is examined. The order the menu sees stays the same: first On_RemoveMineHoleInvite, and only if an entry was found, then either the success callback with ID and account or the failure callback with the localized text. Even if several copies had piled up, the menu is told to remove the ID only once.

The full invite refresh in On_sendMyMineHoleInviteInfoList clears the list and refills it. I let it store through the same helper, so that a response which happens to repeat an ID cannot bring the duplicate back. For a response with distinct IDs the result is the same as now, in server order. In On_updateMyAssistantMineInfo the removal result becomes isUpdate directly, so the choice between the Update and Add notifications is unchanged.

None of this changes the public handlers' names or signatures. CS_Main keeps a SessionGameClient field and creates it with the parameterless constructor, and that goes on working because I add only private static helpers and no state. On_RecvNewMineInvite still hands the received batch to the menu as it came. Whether the menu itself draws a repeated invite twice still has to be checked on its side; what I guarantee here is the cached list.

A test should pin down the sequences more than the single calls. Delivering invite 12 twice and accepting it has to leave no 12, with one removal notification, for a zero and for a non-zero result. Updating a cached invite has to leave the new object in the list, while updating an unknown one leaves the list untouched and still notifies the menu. A life message for a mine in both lists has to change both, and must not fail when the assistant list is null. Finally, an assistant mine that is already cached should report Update and a fresh one Add.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// Applies an incremental mine-hole change to MineinfoSimpleVec. The first existing entry
+        /// Applies an incremental mine-hole change to MineinfoSimpleVec. Every existing entry
         /// with the same mineID is removed first. Code 1 (Add) and code 0 (Update) then append the
         /// new info, and code 2 (Remove) leaves it removed. For example, an update for mine 7 that
         /// is already cached removes the old entry and appends the new one at the end of the list.
@@ -224,19 +224,8 @@
         public void On_updateMineHoleSimpleInfo(mineOperateType operateType, MineHoleSimpleInfo mineinfo)
         {
             LogManager.Log_Debug($"On_updateMineHoleSimpleInfo MineOperateType:{operateType.GetString()}");
-            // The count is read once before the loop; this is consistent because the loop breaks
-            // immediately after RemoveAt.
-            for (int i = 0, count = PlayerInfomation.Instance.MineinfoSimpleVec.Count; i < count; i++)
-            {
-                MineHoleSimpleInfo info = (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i];
-                if (info.mineID == mineinfo.mineID)
-                {
-                    // Removing before re-adding keeps at most one entry per mineID for add and
-                    // update, as long as the list had no duplicates before.
-                    PlayerInfomation.Instance.MineinfoSimpleVec.RemoveAt(i);
-                    break;
-                }
-            }
+            // Removing before re-adding keeps at most one entry per mineID for add and update.
+            RemoveCachedMine(PlayerInfomation.Instance.MineinfoSimpleVec, mineinfo.mineID);
             // Codes outside 0, 1 and 2 still remove the old entry but send no menu notification.
             if(operateType.Get()== 1)
             {
@@ -347,20 +336,18 @@
         }
 
         /// <summary>
-        /// Writes the new remaining life into the mineLeftTime field of the first cached entry with
-        /// that ID. An unknown ID changes nothing, and no menu notification is sent.
+        /// Writes the new remaining life into the mineLeftTime field of the cached entries with
+        /// that ID, in the player's own mine list and in the assistant mine list. An unknown ID
+        /// changes nothing, and no menu notification is sent.
         /// </summary>
         public void On_updateMineLife(long ID, int leftMineLife)
         {
             LogManager.Log_Debug($"On_updateMineLife,leftMineLife,ID:{ID}, Left{leftMineLife}");
-            for (int i = 0, iCount = PlayerInfomation.Instance.MineinfoSimpleVec.Count; i < iCount; i++)
-            {
-                MineHoleSimpleInfo info = (MineHoleSimpleInfo)PlayerInfomation.Instance.MineinfoSimpleVec[i];
-                if (info.mineID == ID)
-                {
-                    info.mineLeftTime = leftMineLife;
-                    break;
-                }
+            UpdateCachedMineLife(PlayerInfomation.Instance.MineinfoSimpleVec, ID, leftMineLife);
+            // A life update may arrive before the assistant list has been received.
+            if (PlayerInfomation.Instance.MyAssistantMineInfoList != null)
+            {
+                UpdateCachedMineLife(PlayerInfomation.Instance.MyAssistantMineInfoList, ID, leftMineLife);
             }
 
         }
@@ -458,9 +445,9 @@
         }
 
         /// <summary>
-        /// New invites are appended to MineHoleInviteInfoList without checking for existing IDs, so
-        /// receiving the same invite twice stores it twice. The menu gets the received batch, not
-        /// the whole list.
+        /// New invites are appended to MineHoleInviteInfoList. An invite whose ID is already cached
+        /// replaces the older copy, so receiving the same invite twice stores it once. The menu
+        /// gets the received batch, not the whole list.
         /// </summary>
         public void On_RecvNewMineInvite(vectorMineHoleInviteInfo vectorMIneInvite)
         {
@@ -468,14 +455,15 @@
             for (int i = 0, count = vectorMIneInvite.Count; i < count; i++)
             {
                 MineHoleInviteInfo newmineholeinfo = (MineHoleInviteInfo)vectorMIneInvite[i];
-                PlayerInfomation.Instance.MineHoleInviteInfoList.Add(newmineholeinfo);
+                StoreCachedMineInvite(newmineholeinfo);
             }
             MenuObject.Instance.On_RecvNewMineInvite(vectorMIneInvite);
         }
 
         /// <summary>
         /// Full replacement of the invite list: it is cleared first and then refilled in server
-        /// order. Unlike the new-invite handler, the menu is not notified here.
+        /// order, keeping only the last entry of a repeated ID. Unlike the new-invite handler, the
+        /// menu is not notified here.
         /// </summary>
         public void On_sendMyMineHoleInviteInfoList(vectorMineHoleInviteInfo mineHoleInviteinfoVec)
         {
@@ -484,7 +472,7 @@
             for (int i = 0, count = mineHoleInviteinfoVec.Count; i < count; i++)
             {
                 MineHoleInviteInfo newmineholeinfo = (MineHoleInviteInfo)mineHoleInviteinfoVec[i];
-                PlayerInfomation.Instance.MineHoleInviteInfoList.Add(newmineholeinfo);
+                StoreCachedMineInvite(newmineholeinfo);
             }
         }
 
@@ -498,34 +486,17 @@
             Debug.LogError("Response acceptInviteForMineHole:"+SyncTime.GetSystemTimeLong());
             LogManager.Log_Debug($"On_acceptInviteForMineHoleResult:{ID},{account},{EServerErrorTypeLoc.GetLocalizedString(result)}");
             PanelManagerCtrl.HideWait();
+            // The invite is answered either way, so it is dropped before the result is examined.
+            if (RemoveCachedMineInvite(ID))
+            {
+                MenuObject.Instance.On_RemoveMineHoleInvite(ID);
+            }
             if(result.Get()== 0)
             {
-                for (int i = 0, count = PlayerInfomation.Instance.MineHoleInviteInfoList.Count; i < count; i++)
-                {
-                    MineHoleInviteInfo info = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
-                    if(info.ID == ID)
-                    {
-                        // Removal happens inside the loop over a cached count, which is consistent
-                        // only because the loop breaks right after.
-                        PlayerInfomation.Instance.MineHoleInviteInfoList.Remove(info);
-                        MenuObject.Instance.On_RemoveMineHoleInvite(ID);
-                        break;
-                    }
-                }
                 MenuObject.Instance.On_acceptInviteForMineHoleResult(ID, account);
             }
             else
             {
-                for (int i = 0, count = PlayerInfomation.Instance.MineHoleInviteInfoList.Count; i < count; i++)
-                {
-                    MineHoleInviteInfo info = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
-                    if (info.ID == ID)
-                    {
-                        PlayerInfomation.Instance.MineHoleInviteInfoList.Remove(info);
-                        MenuObject.Instance.On_RemoveMineHoleInvite(ID);
-                        break;
-                    }
-                }
                 MenuObject.Instance.On_acceptInviteForMineHoleResultFail(EServerErrorTypeLoc.GetLocalizedString(result));
 
             }
@@ -592,17 +563,7 @@
         {
             LogManager.Log_Debug("On_updateMyAssistantMineInfo");
 
-            bool isUpdate = false;
-            for (int i = 0, count = PlayerInfomation.Instance.MyAssistantMineInfoList.Count; i < count; i++)
-            {
-                MineHoleSimpleInfo info = (MineHoleSimpleInfo)PlayerInfomation.Instance.MyAssistantMineInfoList[i];
-                if (info.mineID == mineinfoSimple.mineID)
-                {
-                    isUpdate = true;
-                    PlayerInfomation.Instance.MyAssistantMineInfoList.RemoveAt(i);
-                    break;
-                }
-            }
+            bool isUpdate = RemoveCachedMine(PlayerInfomation.Instance.MyAssistantMineInfoList, mineinfoSimple.mineID);
             PlayerInfomation.Instance.MyAssistantMineInfoList.Add(mineinfoSimple);
             if (isUpdate)
             {
@@ -629,11 +590,79 @@
         }
 
         /// <summary>
-        /// Forwards the invite update to the menu without touching the cached invite list.
+        /// Replaces the cached invite with the same ID and forwards the update to the menu. An
+        /// update for an unknown ID is only forwarded, so an invite that was already answered does
+        /// not come back into the list.
         /// </summary>
         public void On_updateMineInviteInfo(MineHoleInviteInfo mineholeInviteInfo)
         {
+            if (RemoveCachedMineInvite(mineholeInviteInfo.ID))
+            {
+                PlayerInfomation.Instance.MineHoleInviteInfoList.Add(mineholeInviteInfo);
+            }
             MenuObject.Instance.On_updateMineInviteInfo(mineholeInviteInfo);
+        }
+
+        /// <summary>
+        /// Appends the invite to the cached list after dropping any older copy with the same ID.
+        /// </summary>
+        private static void StoreCachedMineInvite(MineHoleInviteInfo inviteInfo)
+        {
+            RemoveCachedMineInvite(inviteInfo.ID);
+            PlayerInfomation.Instance.MineHoleInviteInfoList.Add(inviteInfo);
+        }
+
+        /// <summary>
+        /// Removes every cached invite with this ID and returns whether there was one.
+        /// </summary>
+        private static bool RemoveCachedMineInvite(long ID)
+        {
+            bool isRemoved = false;
+            // Walks backwards so that a removal never skips an entry.
+            for (int i = PlayerInfomation.Instance.MineHoleInviteInfoList.Count - 1; i >= 0; i--)
+            {
+                MineHoleInviteInfo info = PlayerInfomation.Instance.MineHoleInviteInfoList[i];
+                if (info.ID == ID)
+                {
+                    PlayerInfomation.Instance.MineHoleInviteInfoList.Remove(info);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Removes every entry with this mineID from the given mine list and returns whether there
+        /// was one.
+        /// </summary>
+        private static bool RemoveCachedMine(vectorMineHoleSimpleInfo mineInfoVec, long mineID)
+        {
+            bool isRemoved = false;
+            for (int i = mineInfoVec.Count - 1; i >= 0; i--)
+            {
+                MineHoleSimpleInfo info = (MineHoleSimpleInfo)mineInfoVec[i];
+                if (info.mineID == mineID)
+                {
+                    mineInfoVec.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Writes the remaining life into every entry with this mineID in the given mine list.
+        /// </summary>
+        private static void UpdateCachedMineLife(vectorMineHoleSimpleInfo mineInfoVec, long mineID, int leftMineLife)
+        {
+            for (int i = 0; i < mineInfoVec.Count; i++)
+            {
+                MineHoleSimpleInfo info = (MineHoleSimpleInfo)mineInfoVec[i];
+                if (info.mineID == mineID)
+                {
+                    info.mineLeftTime = leftMineLife;
+                }
+            }
         }
         //********************************* 矿坑探索相关 ***************************************
 
